The call-log view model wires up each row in three separate places. Building an item and subscribing its mouse-down and send-SMS events is written out twice. Unsubscribing every row is written out twice. The "dispatch, then change the collection under the lock" step appears three times.

The copies have already started to drift in their comments and sorting notes. Any future change to how rows are hooked up, such as adding another item event, has to be made in every copy or rows will leak handlers.

Each of these steps should exist once, with behaviour left exactly as it is today.

This view model keeps a collection of CallLogItemViewModel rows in step with three sources. A full refresh runs through InitializeCallLog. A batch of new entries arrives through CallLogItemListAdded. A device disconnect arrives through OnDeviceDisconnected. All three follow the same lifecycle for rows. A row is created with the thumb cache and contacts model, and gets its OnMouseDown and OnSendSmsToContact handlers attached. When the list is about to be rebuilt or cleared, those handlers are detached from every existing row. The actual collection change is then posted to the dispatcher, where it runs inside synchLock.

Today that lifecycle is written out longhand in each place. InitializeCallLog has a loop under the lock that detaches both handlers. It then has a foreach that constructs rows and attaches both handlers, an OrderByDescending on Timestamp, and a BeginInvoke with a ThreadStart lambda that locks and does Clear plus AddRange.

CallLogItemListAdded repeats the construction and attachment inside an itemList.ForEach lambda. It adds a call to NotifyContactInfoUpdate first, repeats the same descending sort, and repeats the BeginInvoke-and-lock shape around InsertRange at index 0. It then raises the UnreadCalls change after the lock is released.

OnDeviceDisconnected repeats the detach loop word for word and posts another locked Clear.

The weakness is not a bug in any one copy. Each copy is correct. The problem is that the knowledge of which events a row exposes, and how this view model hooks into them, is spread across four spots. If a third item event is ever subscribed, it has to be added in both creation paths and both teardown paths. Missing any one of them either leaks a handler that keeps a discarded row calling back into this view model, or leaves a new row silently unwired.

The same holds for the rule that every collection mutation happens on the dispatcher under synchLock. That rule is the basis of the thread-safety story described in the class comment, yet it is expressed three times by hand.

I want one place for each step. The first is a method that builds a single row and subscribes its handlers. The second builds the whole batch and returns it sorted newest first. The third detaches handlers from every row currently in CallLog, under the lock. The fourth posts a change to the dispatcher and runs it under the lock.

The two creation paths differ in one respect. The added-items path calls NotifyContactInfoUpdate on each new row before subscribing, and the refresh path does not. I preserve that difference with a boolean argument rather than unify it away. Calling it on refreshed rows would raise extra DisplayName changes on every refresh, which is a behaviour change nobody asked for. Keeping the call before the subscriptions also keeps the order exactly as it is now.

For the dispatch step, the added-items path needs something the other two do not. It raises NotifyPropertyChanged for UnreadCalls after the collection change, outside the lock, but inside the same dispatcher callback. The helper therefore takes a change action that runs under synchLock and an optional follow-up action that runs after the lock is released.

The other two callers pass null for the follow-up. I considered having the added-items path keep its own BeginInvoke. That would leave one of the three copies in place and defeat the point. I also considered moving the notify inside the lock, but the existing comment deliberately raises it after release, so I keep that placement.

I keep the ThreadStart delegate type in the helper, because that is how dispatcher.BeginInvoke is already called here. The actions are typed as System.Action, fully qualified in the same way the file already spells out System.Threading.ThreadStart. That way no new using directive is needed.

For batch creation I use a plain foreach into a list followed by OrderByDescending(...).ToList(), rather than a lazy Select chain. It builds each row exactly once, in source order, which matches what both the foreach and List.ForEach do today. OrderByDescending is a stable sort, just as it is now, so rows with equal timestamps keep their source order. Accepting IEnumerable<ICallLogItem> covers both callers, since the List<ICallLogItem> from the added-items event converts implicitly.

The detach helper keeps the existing comment explaining why removing with a freshly constructed delegate works: delegates compare equal by target and method. That comment belongs with the single loop now. The refresh and disconnect paths simply call the helper.

The ordering around the lock stays the same. Detaching happens on the calling thread under synchLock before the new rows are built or the clear is posted. Construction happens outside the lock, as before. The collection mutation happens later on the dispatcher. In InitializeCallLog the null check on CallHistory still comes first, so a null history still leaves the current rows and their subscriptions untouched. In OnDeviceDisconnected the connection id check still guards everything.

Two example inputs show that nothing changes. Suppose a refresh delivers two history items, A at 10:00 and B at 10:05. Today, both old rows lose their handlers, two new rows are built with handlers attached, the sorted list is B then A, and the dispatcher callback clears the collection and adds B, A. With the helpers, the same detach runs, the builder returns B, A with handlers attached and no contact-info notification, and the posted change clears and adds B, A under the lock.

Now suppose a batch with one item C at 10:07 arrives while the list holds B, A. Today C's row raises its DisplayName change and is wired up. The callback then inserts it at index 0, giving C, B, A, and UnreadCalls is raised after unlocking. With the helpers, the builder is called with the flag set, so C still raises DisplayName first. The posted change inserts at 0, and the follow-up raises UnreadCalls after the lock is released.

The edge cases are the ones already handled. A null itemList still returns early before anything is built. An empty batch or history produces an empty list, so the dispatch still happens, as now: an empty AddRange after Clear, or an empty InsertRange.

A disconnect whose id does not match currentConnectionId still does nothing. A matching one detaches every row and then posts a locked Clear, exactly as before. Because the class comment and the synchLock comment describe behaviour rather than code layout, they remain accurate and need no change.

A test should pin down three things. First, after a refresh and after a matching disconnect, the old rows no longer raise OnSendSms through this view model when their send-SMS event fires. Second, rows from both paths raise OnSendSms with the scrubbed address. Third, the collection order stays newest first, with batch items ahead of existing ones. A further check should confirm that only rows from the added-items path receive the early DisplayName notification.

@@ -275,6 +275,36 @@
             this.InitializeCallLog();
         }
 
+        /// <summary>
+        /// Builds a view model for every call-log item, subscribing each one's mouse-down and
+        /// send-SMS events, and returns them newest first. When notifyContactInfo is set, each new
+        /// item raises a DisplayName change straight away, before any view is bound to it.
+        /// </summary>
+        private List<CallLogItemViewModel> CreateSortedItemViewModels(IEnumerable<ICallLogItem> items, bool notifyContactInfo)
+        {
+            List<CallLogItemViewModel> created = new List<CallLogItemViewModel>();
+            foreach (ICallLogItem item in items)
+            {
+                created.Add(this.CreateItemViewModel(item, notifyContactInfo));
+            }
+
+            // Sort list based on timestamp, newest first
+            return created.OrderByDescending(v => v.Timestamp).ToList();
+        }
+
+        private CallLogItemViewModel CreateItemViewModel(ICallLogItem item, bool notifyContactInfo)
+        {
+            CallLogItemViewModel itemViewModel = new CallLogItemViewModel(item, this.thumbCache, this.contactsModel);
+            if (notifyContactInfo)
+            {
+                itemViewModel.NotifyContactInfoUpdate();
+            }
+
+            itemViewModel.OnMouseDown += new MouseDownHandler(this.OnMouseDown);
+            itemViewModel.OnSendSmsToContact += new SendSmsToContactHandler(this.OnSendSmsToContact);
+            return itemViewModel;
+        }
+
         private void InitializeCallLog()
         {
             // A null history leaves the current list and its handler subscriptions untouched.
@@ -285,125 +315,107 @@
                 return;
             }
             
+            // Handlers are removed from the old items before new ones are built, so discarded
+            // rows stop calling back into this view model.
+            this.DetachItemHandlers();
+
+            // Put together a sorted insertion list
+            List<CallLogItemViewModel> sortedList = this.CreateSortedItemViewModels(callHistory, false);
+
+            // Add to the tree under the lock (all clear calls also use this lock) - use a single battery friendly call.
+            // Clear and AddRange run together in one dispatcher callback, so the view never sees a
+            // half-filled list between them.
+            this.DispatchLocked(
+                () =>
+                {
+                    this.CallLog.Clear();
+                    this.CallLog.AddRange(sortedList);
+                },
+                null);
+        }
+
+        private void CallLogItemListAdded(List<ICallLogItem> itemList)
+        {
+            // Input added to list from the device (only comes into method during relevant runtime events)
+            if (itemList == null)
+            {
+                return;
+            }
+
+            // Create view models for the same items, newest first as InitializeCallLog does; each
+            // raises a DisplayName change straight away, before any view is bound to it.
+            List<CallLogItemViewModel> sortedList = this.CreateSortedItemViewModels(itemList, true);
+
+            // New entries go in at the front, ahead of existing ones, on the assumption that they
+            // are newer than the items already in the list. UnreadCalls is raised after the items
+            // are in place and the lock is released, so the unread count and the list update together.
+            this.DispatchLocked(
+                () => this.CallLog.InsertRange(sortedList, 0),
+                () => this.NotifyPropertyChanged(x => x.UnreadCalls));
+        }
+
+        private void OnSendSmsToContact(string contactId, string contactAddress)
+        {
+            // We don't join with +1. It makes it more confusing for the user to compare.
+            // Now it is straight comparison.
+            this.OnSendSms(contactId, PhoneNumberScrubber.Scrub(contactAddress));
+        }
+
+        private void OnDeviceReady(string connectionId, DeviceInfo deviceInfo)
+        {
+            // Note that we don't support sending sms on both devices at different times.
+            this.currentConnectionId = connectionId;
+        }
+
+        private void OnDeviceDisconnected(string connectionId)
+        {
+            // Disconnects from any connection other than the last ready one are ignored.
+            if (connectionId == this.currentConnectionId)
+            {
+                this.DetachItemHandlers();
+
+                // The collection is cleared on the dispatcher; handlers were removed first, so an
+                // item still on screen until then no longer raises into this view model.
+                this.DispatchLocked(() => this.CallLog.Clear(), null);
+            }
+        }
+
+        /// <summary>
+        /// Removes this view model's mouse-down and send-SMS handlers from every item currently in
+        /// CallLog. Removal with a new delegate works because delegates compare equal by target
+        /// and method.
+        /// </summary>
+        private void DetachItemHandlers()
+        {
             lock (this.synchLock)
             {
-                // Handlers are removed from the old items before new ones are built, so discarded
-                // rows stop calling back into this view model. Removal with a new delegate works
-                // because delegates compare equal by target and method.
                 foreach (CallLogItemViewModel item in this.CallLog)
                 {
                     item.OnMouseDown -= new MouseDownHandler(this.OnMouseDown);
                     item.OnSendSmsToContact -= new SendSmsToContactHandler(this.OnSendSmsToContact);
                 }
             }
-
-            // Put together an insertion list
-            List<CallLogItemViewModel> toInsert = new List<CallLogItemViewModel>();
-            foreach (ICallLogItem item in callHistory)
-            {
-                CallLogItemViewModel itemViewModel = new CallLogItemViewModel(item, this.thumbCache, this.contactsModel);
-                itemViewModel.OnMouseDown += new MouseDownHandler(this.OnMouseDown);
-                itemViewModel.OnSendSmsToContact += new SendSmsToContactHandler(this.OnSendSmsToContact);
-                toInsert.Add(itemViewModel);
-            }
-
-            // Sort list based on timestamp
-            List<CallLogItemViewModel> sortedList = toInsert.OrderByDescending(v => v.Timestamp).ToList();
-
-            // Add to the tree, acquire the lock (all clear calls also use this lock) - use a single battery friendly call
+        }
+
+        /// <summary>
+        /// Posts a collection change to the dispatcher and runs it under synchLock. The optional
+        /// afterUnlock action runs in the same callback once the lock is released.
+        /// </summary>
+        private void DispatchLocked(System.Action change, System.Action afterUnlock)
+        {
             this.dispatcher.BeginInvoke(
                 new System.Threading.ThreadStart(() =>
                 {
                     lock (this.synchLock)
                     {
-                        // Clear and AddRange run together in one dispatcher callback, so the view
-                        // never sees a half-filled list between them.
-                        this.CallLog.Clear();
-                        this.CallLog.AddRange(sortedList);
+                        change();
+                    }
+
+                    if (afterUnlock != null)
+                    {
+                        afterUnlock();
                     }
                 }));
-        }
-
-        private void CallLogItemListAdded(List<ICallLogItem> itemList)
-        {
-            // Input added to list from the device (only comes into method during relevant runtime events)
-            if (itemList == null)
-            {
-                return;
-            }
-
-            // Create list with same items from input - but make CallLogItemViewModel
-            List<CallLogItemViewModel> listToAdd = new List<CallLogItemViewModel>();
-            itemList.ForEach(
-                p =>
-                {
-                    CallLogItemViewModel vm = new CallLogItemViewModel(p, this.thumbCache, this.contactsModel);
-                    // Raises a DisplayName change straight away on the new item, before any view
-                    // is bound to it.
-                    vm.NotifyContactInfoUpdate();
-                    vm.OnMouseDown += new MouseDownHandler(this.OnMouseDown);
-                    vm.OnSendSmsToContact += new SendSmsToContactHandler(this.OnSendSmsToContact);
-                    listToAdd.Add(vm);
-                });
-
-            // Sort list newest first, as InitializeCallLog does
-            List<CallLogItemViewModel> sortedList = listToAdd.OrderByDescending(v => v.Timestamp).ToList();
-
-            // Use new list of items in InsertRange function with the start to insert at the beginning of the collection
-            this.dispatcher.BeginInvoke(
-                new System.Threading.ThreadStart(() =>
-                {
-                    lock (this.synchLock)
-                    {
-                        // New entries go in at the front, ahead of existing ones, on the
-                        // assumption that they are newer than the items already in the list.
-                        this.CallLog.InsertRange(sortedList, 0);
-                    }
-
-                    // Raised after the items are in place so the unread count and the list update
-                    // together.
-                    this.NotifyPropertyChanged(x => x.UnreadCalls);
-                }));
-        }
-
-        private void OnSendSmsToContact(string contactId, string contactAddress)
-        {
-            // We don't join with +1. It makes it more confusing for the user to compare.
-            // Now it is straight comparison.
-            this.OnSendSms(contactId, PhoneNumberScrubber.Scrub(contactAddress));
-        }
-
-        private void OnDeviceReady(string connectionId, DeviceInfo deviceInfo)
-        {
-            // Note that we don't support sending sms on both devices at different times.
-            this.currentConnectionId = connectionId;
-        }
-
-        private void OnDeviceDisconnected(string connectionId)
-        {
-            // Disconnects from any connection other than the last ready one are ignored.
-            if (connectionId == this.currentConnectionId)
-            {
-                lock (this.synchLock)
-                {
-                    foreach (CallLogItemViewModel item in this.CallLog)
-                    {
-                        item.OnMouseDown -= new MouseDownHandler(this.OnMouseDown);
-                        item.OnSendSmsToContact -= new SendSmsToContactHandler(this.OnSendSmsToContact);
-                    }
-                }
-
-                // The collection is cleared on the dispatcher; handlers were removed first, so an
-                // item still on screen until then no longer raises into this view model.
-                this.dispatcher.BeginInvoke(new System.Threading.ThreadStart(
-                    () =>
-                    {
-                        lock (this.synchLock)
-                        {
-                            this.CallLog.Clear();
-                        }
-                    }));
-            }
         }
 
         private void UpdateSearchLogText(string findText)
